When a maximum line width is set on a sprite text, long lines are cut at whatever character reaches the limit, so words are split across lines ("hello wo" / "rld"). Message windows set a width from their frame and then show ordinary sentences, so every wrapped message reads badly. I'd like an opt-in switch, `wrapAtWords`, that breaks a long line at its last space so words stay whole. The space that becomes the break should not be drawn. A line with no usable space still breaks at the limit. The default behaviour must stay exactly as it is today.

Update walks the stored text with two counters. totCount is the 1-based position of the current character within its line and resets to 0 on every newline. lineCheck counts every newline, both the ones already in the text and the ones the loop inserts. As soon as totCount exceeds maxLineLength, the loop inserts a "\n" right before the character at index and starts the next line from zero. The break position depends only on the count, never on the content. With maxLineLength 8, "hello world" reaches totCount 9 at index 8, the 'r', so the stored text becomes "hello wo\nrld". The message box sets MaxWidthInPixels from its frame width and then assigns the message as Text, so any message longer than a line splits wherever the limit falls, even in the middle of a word.

I want the same loop, with one extra choice at the moment the limit is crossed. If a new public bool, wrapAtWords, is set, the loop looks back over the current line for the last space. It turns that space into the newline instead of inserting a new character. I am keeping it a plain public field like isCenteredH and isCenteredV, defaulting to false. That way every existing construction, including the pause, wave and loading texts, builds the same buffer as today. Like those flags, it takes effect at the next Update.

Replacing the space, rather than inserting a newline after it, has two good effects. First, the string keeps its length, so index stays valid and the loop simply continues at index + 1 with no shifting. Second, textLength is text.Length minus lineCheck. Since lineCheck goes up by one while the length stays the same, the space drops out of the glyph count and is not drawn. Without that, each wrapped line would carry a trailing blank glyph. The horizontal centering also measures the first line up to the first newline, so that glyph would skew the centering.

After the break, the characters from the space + 1 up to index already sit on the new line, so totCount has to become index − breakIndex rather than 0. If the character at index is itself the space, that gives 0, the same as the fallback. The carried count is always below the limit. The space lies after lineStart, so index − breakIndex is less than index − lineStart, which is totCount − 1, which equals maxLineLength. The new line therefore never needs a second break right away.

The search lives in a small private helper, FindWordBreak(index, lineCount). It derives lineStart as index − lineCount + 1 and scans down from index while s > lineStart. I checked that formula in three cases. On the first line it gives 0. After a fallback insertion the next character has totCount 1, so it gives that character's own index. After a space break at b, the next character has totCount index − b + 1, so it gives b + 1. The space at lineStart itself is excluded on purpose. Turning it into a newline would leave an empty line and keep all the text that overflowed. If nothing qualifies, the helper returns −1 and the caller falls back to today's insertion at index. A single long word is therefore still hard-broken exactly as now.

I also considered the other obvious shape, a constructor parameter for the flag. The constructor assigns Text itself, so only that path would wrap the initial text at words. But maxLineLength is not a constructor parameter either, and it defaults to 1024. Wrapping at construction is therefore effectively governed by a property that is set afterwards anyway, as the message box does. An extra overload would add surface without solving anything real, so I only extend the constructor comment. That comment already says which fields must be set before the buffer is built, and it should now say that the word-wrap flag can only apply from the next Update.

Worked example with wrapAtWords set and maxLineLength 8, using "hello world". At index 8 totCount is 9. The helper scans 8, 7, 6, 5 and finds the space at 5, so the text becomes "hello\nworld" and totCount becomes 3. 'l' and 'd' then bring it to 5, and no further break happens. lineCheck is 1 and the length is still 11, so textLength is 10, one glyph per letter. Today the same input gives "hello wo\nrld" with length 12 and textLength 11, and the space is drawn as a glyph. With horizontal centering on, the first line now measures IndexOf("\n") = 5 and is centered as five glyphs, which is the visual width of "hello".

A second example is "abcdefghij" at maxLineLength 4 with the flag on. There are no spaces, so every crossing falls back and the result is "abcd\nefgh\nij", identical to the flag being off. Existing newlines in the text still reset totCount in the first branch before the limit check, so hand-placed line breaks behave as before.

There are a few edge cases I accept. With two consecutive spaces, only the last one becomes the break and the other stays as a trailing blank on the previous line. That is harmless and keeps the rule simple. The stored text is rewritten either way, so the Text getter returns the wrapped form, just as it already does for hard breaks. Toggling the flag on an already wrapped text cannot undo earlier breaks. Setting Text again to the original message rebuilds it, because the stored wrapped text differs from it.

Comments need to follow the behaviour. The header describing Update's line breaking should mention the space-to-newline form and list word wrapping among the settings that only show after Update. The worked example above the wrap loop gets a companion example for the flag. The textLength line gets a note that a space turned into a newline is counted in lineCheck and so is not drawn. The comment about rewriting the stored text stays true.

A test should pin down the text after Update. With the flag on and maxLineLength 8, "hello world" should read back as "hello\nworld". With the flag off it should stay "hello wo\nrld". A spaceless string should wrap identically in both modes, and a line starting with a space should not yield an empty line. The existing MaxWidthInPixels round trip of 20 to maxLineLength 4 and back is untouched.

This changes nothing for callers that leave the flag alone. The message window would opt in by setting the field before it assigns Text.

@@ -1,10 +1,12 @@
 /*
  * Draws text as textured quads, each glyph one cell of a 16 by 16 grid in a single font texture.
  * Setting Text to a different value runs Update. Update breaks lines longer than maxLineLength by
- * inserting newlines into the stored text, works out the centering offsets, and writes six
- * vertices for each visible character into a new vertex buffer on graphicDevice. Render binds that
- * buffer, sets the font as the effect's ColorMap and draws it. Changes to position, size, spacing
- * or centering show only after Update runs again. TextureList is a typed wrapper over an ArrayList
+ * inserting newlines into the stored text, or, when wrapAtWords is set, by turning the last space
+ * on the line into the newline so that words stay whole. It then works out the centering offsets
+ * and writes six vertices for each visible character into a new vertex buffer on graphicDevice.
+ * Render binds that buffer, sets the font as the effect's ColorMap and draws it. Changes to
+ * position, size, spacing, centering or word wrapping show only after Update runs again.
+ * TextureList is a typed wrapper over an ArrayList
  * of textures.
  */
 using System;
@@ -34,6 +36,12 @@
 
         public Texture font;
         public int maxLineLength = 1024; //wrap text after this many chars
+        /// <summary>
+        /// When true, Update breaks a long line at its last space instead of in the middle of a
+        /// word. That space becomes the line break and is not drawn. A line with no usable space
+        /// is still broken at maxLineLength. Takes effect at the next Update.
+        /// </summary>
+        public bool wrapAtWords = false;
 
         public SpriteText(GraphicsDevice device, string text, Vector2 pos,
             float size, float spacing, bool centerH, bool centerV,
@@ -47,7 +55,8 @@
             isCenteredH = centerH;
             isCenteredV = centerV;
             // The buffer is built here, so size, spacing, font and centering must be set before
-            // this line.
+            // this line. wrapAtWords can only be set after construction, so it applies from the
+            // next Update on.
             this.spacing = spacing;
             // The text field starts as "", so an empty string here skips Update and VBO stays
             // null, which makes Render draw nothing.
@@ -66,7 +75,9 @@
             
             // text.Length is read again on each pass, so the loop covers inserted newlines. With
             // maxLineLength 3, "abcde" becomes "abc\nde": at 'd' totCount reaches 4, a newline
-            // goes before it, and 'd' starts the next line.
+            // goes before it, and 'd' starts the next line. With wrapAtWords and maxLineLength 8,
+            // "hello world" becomes "hello\nworld" instead of "hello wo\nrld": the space at 5
+            // turns into the newline and totCount carries on at 3 for "wor".
             for (int index = 0; index < text.Length; index++)
             {
                 totCount++;
@@ -80,12 +91,24 @@
                 {
                     // This rewrites the stored text itself, so the Text getter afterwards returns
                     // the wrapped string.
-                    text = text.Insert(index, "\n");
+                    int breakIndex = wrapAtWords ? FindWordBreak(index, totCount) : -1;
+                    if (breakIndex >= 0)
+                    {
+                        // The space turns into the newline, so the text keeps its length and the
+                        // characters after the space carry over to the new line.
+                        text = text.Remove(breakIndex, 1).Insert(breakIndex, "\n");
+                        totCount = index - breakIndex;
+                    }
+                    else
+                    {
+                        text = text.Insert(index, "\n");
+                        totCount = 0;
+                    }
                     lineCheck++;
-                    totCount = 0;
-                }
-            }
-
+                }
+            }
+
+            // A space turned into a newline is counted in lineCheck, so it is not drawn.
             textLength = text.Length - lineCheck;
             VertexPositionTexture[] textArray = new VertexPositionTexture[textLength * 6];
 
@@ -134,6 +157,27 @@
             VBO.SetData(textArray);
         }
 
+        /// <summary>
+        /// Looks back from index over the current line for the last space that can become a line
+        /// break. lineCount is the position of the character at index within its line, counting
+        /// from 1. Returns -1 when the line holds no space after its first character, which
+        /// leaves the caller to break at index.
+        /// </summary>
+        private int FindWordBreak(int index, int lineCount)
+        {
+            // A space at the very start of the line is skipped, because breaking there would
+            // only leave an empty line behind.
+            int lineStart = index - lineCount + 1;
+            for (int s = index; s > lineStart; s--)
+            {
+                if (text[s] == ' ')
+                {
+                    return s;
+                }
+            }
+            return -1;
+        }
+
         
         /// <summary>
         /// Fills slots currentIndex*6 to currentIndex*6+5 with two triangles that share the
